ServerConfig and User each repeat the same small pieces of logic. In the adBase record, four settings each spell out "use the field if it is not empty, otherwise keep the current value", with every field index written twice. The rateUrl record uses the same keep-or-replace rule with a different length limit. HeadStoragePath and RefStoragePath-style getters (HeadStoragePath and RankStoragePath) are the same block, differing only in the folder name. Collapse each repeated pattern into one place, so a future change or fix is made once. Parsed values, thrown exceptions, folder paths and creation behaviour must stay exactly as they are.

Today the adBase case in ParseServerConfig is four near-identical two-line statements. Each one tests sp2[n].Length > 0 and then assigns sp2[n], or int.Parse(sp2[n]) for adMobIdMode, to one of the settings. The index appears twice in every pair, so a slip such as testing sp2[3] and assigning sp2[4] would compile without complaint and be hard to spot. The rateUrl case follows the same rule with a different threshold: it replaces rateUrl only when sp2[1].Length > 5. That is the "five characters or fewer keeps the current rateUrl" rule its comment states.

The rule is the same in all five spots: a field short enough to count as absent keeps the setting, and a longer one replaces it. I want to write that rule once as a small private static helper in ServerConfig. It takes the field text, the longest length that still keeps the current value, and the current value, and returns either the field or the current value. adBase passes 0 for its three string settings, and rateUrl passes 5. Because it is a plain comparison with a strict greater-than, behaviour matches the lines it replaces for both thresholds.

adMobIdMode is an int, so the string helper does not fit without a round trip through ToString and int.Parse. That would be an odd way to keep a number unchanged. I prefer a second tiny helper. It parses the field when its length is above zero and otherwise returns the current int. A non-empty field that is not a number still reaches int.Parse and throws FormatException exactly as now.

One difference in form is that the settings are now always assigned, even when the field is empty, because the helper returns the current value in that case. Assigning a static field its own value has no effect anyone can see, so callers reading allAdType, interstitialPriority, rewardAdPriority, adMobIdMode or rateUrl get the same values as before. The ad manager code that reads these fields needs no change.

Exception order matters, because the method's comment promises that a short record stops the loop after earlier records are applied. The new adBase body still reads sp2[1], sp2[2], sp2[3] and sp2[4] in that order, one statement at a time. The indexing happens at the call site before the helper runs, so a record with too few fields throws IndexOutOfRangeException at the same field as today. Settings taken from earlier fields of that same record stay applied.

Take the example already in the adBase comment, "adBase||3||1". Today sp2[1] is empty, so adMobIdMode is untouched. allAdType becomes "3", interstitialPriority is untouched, and rewardAdPriority becomes "1". With the helpers, adMobIdMode is set to its own value, allAdType to "3", interstitialPriority to its own value and rewardAdPriority to "1", so the result is the same. The comment above the case stays true and needs no rewording.

A second example is "adBase|2|5". Today adMobIdMode becomes 2 and allAdType becomes "5", then sp2[3] throws IndexOutOfRangeException and the loop ends. With the helpers, the first two statements run and assign the same values, and the third statement's sp2[3] throws the same exception. For rateUrl, a record "rateUrl|abc" keeps the current link under both versions, since three is not above five. A six-character value replaces it under both.

The User class has the same problem in a larger form. HeadStoragePath and RankStoragePath each build a path by concatenating TKApplication.StoragePath with a folder name, check System.IO.Directory.Exists, create the directory if it is missing and return the path. The only difference is "head/" versus "rank/" and the spacing around the plus sign. I move that body into one private static method that takes the folder name. Both getters become a single return of that method, so a later change, such as to how the directory is created, lands in one spot.

The folder is still appended with no separator, as the HeadStoragePath comment says. The check still happens on every read, and the creation whenever the folder is absent, so that comment stays accurate. The RankStoragePath comment, "Works the same way as HeadStoragePath, using the "rank/" folder", is also still correct. I give the new helper its own short comment describing the join-and-create behaviour. I write these User members with the tab indentation and the "get{" style the surrounding properties already use, and put the helper at the end of the class after getTotalLevelCount, keeping the public members first.

I considered wrapping every int.Parse and bool.Parse in configVersion, rateReward, adTime, levelCost and lauchHint in field-reading helpers too. Those lines do not repeat a rule, though; each is already a single plain conversion. A wrapper would only add a name between the reader and int.Parse. The reviveCount loop is used once and is already compact. So I leave all of them as they are. The duplication worth removing is the keep-or-replace decision and the folder-creation block.

Nothing public changes. Both helpers in ServerConfig and the one in User are private static, so no new name leaks out, and the property names, field names and types stay identical. The string passed to ParseServerConfig has the same format as before. Nothing about the server format or stored data moves.

A test should pin down several cases. "adBase||3||1" leaves adMobIdMode and interstitialPriority at their prior values while setting allAdType and rewardAdPriority. "adBase|x|||" throws FormatException before any adBase setting changes. "adBase|2|5" applies two settings and then throws IndexOutOfRangeException. "rateUrl|12345" keeps rateUrl, while "rateUrl|123456" replaces it. On the User side, reading HeadStoragePath and RankStoragePath should return StoragePath plus "head/" and "rank/", with those directories existing afterwards, including when they were absent before the read.

@@ -127,6 +127,24 @@
 
         public ServerConfig()
         {
+        }
+
+        /// <summary>
+        /// Returns value when it is longer than maxKeptLength characters, otherwise current, so a
+        /// field that is too short keeps the setting it would have replaced.
+        /// </summary>
+        static string TextOrKeep(string value, int maxKeptLength, string current)
+        {
+            return value.Length > maxKeptLength ? value : current;
+        }
+
+        /// <summary>
+        /// Parses value as an int when it is not empty, otherwise returns current. A non-empty
+        /// value that is not a number still throws from int.Parse.
+        /// </summary>
+        static int IntOrKeep(string value, int current)
+        {
+            return value.Length > 0 ? int.Parse(value) : current;
         }
 
         /// <summary>
@@ -161,14 +179,10 @@
                             // All four fields must be present, but an empty one keeps the current
                             // value: "adBase||3||1" changes only allAdType, to "3", and
                             // rewardAdPriority, to "1".
-                            if (sp2[1].Length > 0)
-                                adMobIdMode = int.Parse(sp2[1]);
-                            if(sp2[2].Length > 0)
-                                allAdType = sp2[2];
-                            if(sp2[3].Length > 0)
-                                interstitialPriority = sp2[3];
-                            if (sp2[4].Length > 0)
-                                rewardAdPriority = sp2[4];
+                            adMobIdMode = IntOrKeep(sp2[1], adMobIdMode);
+                            allAdType = TextOrKeep(sp2[2], 0, allAdType);
+                            interstitialPriority = TextOrKeep(sp2[3], 0, interstitialPriority);
+                            rewardAdPriority = TextOrKeep(sp2[4], 0, rewardAdPriority);
                             break;
                         case "adTime":
                             adFirstDelay = int.Parse(sp2[1]);
@@ -205,8 +219,7 @@
                             break;
                         case "rateUrl":
                             // A value of five characters or fewer keeps the current rateUrl.
-                            if (sp2[1].Length > 5)
-                                rateUrl = sp2[1];
+                            rateUrl = TextOrKeep(sp2[1], 5, rateUrl);
                             break;
                         default:
                             // Unknown headers are only logged, so the remaining records are still
@@ -241,12 +254,7 @@
 		public static string HeadStoragePath
 		{
 			get{
-				string path = TKApplication.StoragePath+ "head/";
-				if(!System.IO.Directory.Exists(path))
-				{
-					System.IO.Directory.CreateDirectory(path);
-				}
-				return path;
+				return EnsureStorageFolder("head/");
 			}
 		}
 
@@ -256,14 +264,8 @@
 		public static string RankStoragePath
 		{
 			get{
-				string path = TKApplication.StoragePath + "rank/";
-				if(!System.IO.Directory.Exists(path))
-				{
-					System.IO.Directory.CreateDirectory(path);
-				}
-				return path;
+				return EnsureStorageFolder("rank/");
 			}
-
 		}
 
         /// <summary>
@@ -276,5 +278,19 @@
             // Boss best-time keys.
             return 8;
         }
+
+		/// <summary>
+		/// Joins TKApplication.StoragePath and folder without adding a separator, creates the
+		/// folder if it is absent and returns the joined path.
+		/// </summary>
+		static string EnsureStorageFolder(string folder)
+		{
+			string path = TKApplication.StoragePath + folder;
+			if(!System.IO.Directory.Exists(path))
+			{
+				System.IO.Directory.CreateDirectory(path);
+			}
+			return path;
+		}
     }
 }
